After a company or contact is saved, the address book pane is supposed to select it. That only works when the saved item already appears in the current lists. A company saved into a different category than the one on screen, or a contact saved under a different company than the selected one, is silently not selected. The pane keeps showing the old selection and its details, so the user cannot see what they just saved. When the saved item exists anywhere in the address book, the pane should switch to its category and company and select it.

Right now UpDateOrNewCompanyAdded searches companyDataView for the row whose ABCustID matches and moves companyBinding to that index. It then calls SetContactsFilter. UpDateOrNewContactAdded does the same with contactsDataView and ABContID. Both views are filtered, though. The company view only holds the companies of the selected Address Book category, and the contacts view only holds the contacts of the selected company. Whenever the saved row falls outside those filters, IndexOf returns -1. Both methods then leave the selection as it was and give no sign that anything went wrong.

That outcome is easy to reach. A company dialog that lets the user pick a category can save a company into, or move it to, a category other than the one on screen. A contact can be saved under a company that is not the selected one. In each case the row really is in the tables; only the filters hide it. So the method that is meant to select "the company just added or updated" ends up showing a different company. Its details panel and button states belong to that other company.

Here is an example. The categories have ABID 1 and 2, and category 1 is selected. Company 7 is saved with ABID 2. Today UpDateOrNewCompanyAdded(7) gets -1 from IndexOf, so companyBinding stays on whatever company of category 1 was selected, and SetContactsFilter reapplies that company's filter. With the change, the method sees that 7 is missing from the view and looks it up with FindTheCompany, which finds the row with ABID 2. It selects category 2, finds company 7 in the refiltered view and moves companyBinding to it. The contacts then follow through SetContactsFilter.

There are two other ways to solve this, and I am not taking either. The first is to drop the filters and search the whole table. That breaks down because the binding positions are indexes into the filtered views, so a row can only be selected through the view it is shown in. The second is to make callers select the category first. That would repeat the same lookup wherever a company or contact is saved, and every caller would have to know how the pane's filters are layered. The pane already owns that knowledge, so the fallback belongs in these two methods.

The fallback only runs when the first IndexOf fails, so the common path does not change. When a company is saved into the category already shown, the first search finds it and the method sets the position and the contacts filter just as before. The test flow that sets company.ABID to the current GetAddressBookID and then calls UpDateOrNewCompanyAdded stays on that path.

Selecting a category needs a small private helper, SelectAddressBook. It uses the existing IndexOf to find the ABID in addressBookDataView. If the ABID is not there it returns false and changes nothing. If it is there, it moves addressBookBinding to it and then calls SetCompanyFilter, so the company view matches the new category before the company is searched for again. Changing the position should also fire the category's position-changed handling, which probably refilters and refreshes as well. The explicit SetCompanyFilter makes sure the filter is correct either way, including when the position was already right. Calling it twice only sets the same RowFilter string twice.

The contact side needs a lookup by ABContID that returns the row, the way FindTheCompany does for companies. DoesContactExist already has that loop inline: it selects by "ABContID = " and skips deleted rows. I am moving the loop into a public FindTheContact next to FindTheCompany and FindTheContacts, and DoesContactExist becomes a one-line wrapper, matching DoesCompanyExist. Its results stay the same: false when ContactsDataTable is null, and true only for a row that is not deleted. FindTheContact is a new public member. Nothing that calls the pane today depends on its absence.

UpDateOrNewContactAdded falls back in the same way. If the contact is not in contactsDataView, it finds the contact row, reads its ABCustID and calls UpDateOrNewCompanyAdded with that ID. That call brings along the category switch when the company sits in another category. The method then searches contactsDataView again and selects the contact if it is now present. Reusing the company method means a contact saved under a company in a different category is handled in one pass.

There are a few edge cases. The ABID or ABCustID on the found row might be DBNull or not an int. I test it with "is int" before casting, the same way IndexOf already tests values. Such a row is simply left unselected, as it is today. The saved row might not exist at all, for example because the ID is stale or the row was deleted. Then FindTheCompany or FindTheContact returns null, nothing moves, and the method ends as it does now. The company's category might be missing from addressBookDataView. Then SelectAddressBook returns false and the company view is not searched again. One case does not change what shows on screen. When a contact's company cannot be selected, UpDateOrNewCompanyAdded still calls SetContactsFilter for the current company. That only reapplies the filter that is already in place.

There is one side effect a caller will notice. After a save, the category combo and the company list can now change to show the saved item, where before they stayed put. That is the point of the request. The methods' summaries need to say so, because "Selects the company ABCustID" currently does not mention switching categories.

A test should cover a company saved with an ABID other than GetAddressBookID. After UpDateOrNewCompanyAdded, GetAddressBookID should equal that ABID and GetCustomerID should equal the saved ABCustID. Another test should cover a contact added under a company that is not selected. After UpDateOrNewContactAdded, GetCustomerID should be the contact's company and GetSelectedContact should be that contact. A third case should pass an ABCustID that does not exist and check that the current selection stays where it was.

No filter strings, event signatures or existing public members change. IndexOf, FindTheCompany and SetCompanyFilter are reused as they are.

@@ -335,15 +335,7 @@
 
         public bool DoesContactExist(int ABContID)
         {
-            if (ContactsDataTable == null)
-                return false;
-
-            foreach (DataRow row in ContactsDataTable.Select("ABContID = " + ABContID))
-            {
-                if (row.RowState != DataRowState.Deleted)
-                    return true;
-            }
-            return false;
+            return FindTheContact(ABContID) != null;
         }
 
         /// <summary>
@@ -387,11 +379,37 @@
         }
 
         /// <summary>
-        /// Selects the company ABCustID (just added or updated).
+        /// The contact row of this ABContID (null if none).
+        /// </summary>
+        public DataRow FindTheContact(int ABContID)
+        {
+            if (ContactsDataTable == null)
+                return null;
+
+            foreach (DataRow row in ContactsDataTable.Select("ABContID = " + ABContID))
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the company ABCustID (just added or updated). When the company belongs to
+        /// another Address Book category (it was added to or moved to one), that category is
+        /// selected first.
         /// </summary>
         public void UpDateOrNewCompanyAdded(int ABCustID)
         {
             int index = IndexOf(companyDataView, "ABCustID", ABCustID);
+            if (index == -1)
+            {
+                DataRow company = FindTheCompany(ABCustID);
+                if (company != null && company["ABID"] is int && SelectAddressBook((int)company["ABID"]))
+                {
+                    index = IndexOf(companyDataView, "ABCustID", ABCustID);
+                }
+            }
             if (index != -1)
             {
                 companyBinding.Position = index;
@@ -400,11 +418,21 @@
         }
 
         /// <summary>
-        /// Selects the contact ABContID (just added or updated).
+        /// Selects the contact ABContID (just added or updated). When the contact belongs to
+        /// another company, that company (and its category) is selected first.
         /// </summary>
         public void UpDateOrNewContactAdded(int ABContID)
         {
             int index = IndexOf(contactsDataView, "ABContID", ABContID);
+            if (index == -1)
+            {
+                DataRow contact = FindTheContact(ABContID);
+                if (contact != null && contact["ABCustID"] is int)
+                {
+                    UpDateOrNewCompanyAdded((int)contact["ABCustID"]);
+                    index = IndexOf(contactsDataView, "ABContID", ABContID);
+                }
+            }
             if (index != -1)
             {
                 contactsBinding.Position = index;
@@ -490,6 +518,23 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Selects the Address Book category ABID and filters its companies; false if there is none.
+        /// </summary>
+        private bool SelectAddressBook(int ABID)
+        {
+            int index = IndexOf(addressBookDataView, "ABID", ABID);
+            if (index == -1)
+                return false;
+
+            if (addressBookBinding.Position != index)
+            {
+                addressBookBinding.Position = index;
+            }
+            SetCompanyFilter();
+            return true;
         }
 
         private static void AppendLine(StringBuilder text, DataRowView drv, params string[] columns)
